The XML file filter on the return-filing grid only works for narrow selections. When the grid lists all quarters, every row is checked against the October-March file, so April-September rows are judged by the wrong file. When it lists all years, no row's real year folder is checked. If the filter goes by quarter and no dates are entered, nothing matches at all.

Each row should be checked against its own year and quarter when none is selected, and leaving both dates empty should mean any date. A specific year or quarter, and any date bounds entered, must keep working as they do now.

The XML filter marks each row of the grid by calling `fileExists`, which looks in the folder `xmlDirectory\Year\CodeNo` and returns "N" when a qualifying file is there and "Y" when none is. The year and quarter for that lookup come from `cboYear` and `cboQuarter`, so every row in the list gets the same pair. That is correct only while the list itself is restricted to one year and one quarter.

The quarter selection also has a value 0, and the row filter treats it as "apply no quarter filter", so rows of both half-years stay in the table. The lookup does not follow that meaning. Its expression `int.Parse(cboQuarter.Value) == 6 ? 1 : 2` turns 0 into 2, so an "Apr-Sep" row is tested against a file name containing "_P2". A deductor that has only an April-September file is therefore marked "Y", and one that has only an October-March file gets "N" on its "Apr-Sep" row.

The year has the same weakness. A year selection of 0 makes the lookup go to a folder named "0", which probably never exists, and the summary of `fileExists` says that a missing folder counts as "Y". The grid keeps only rows with a matching file, so the XML filter most likely empties the list for an all-years selection. I still have to check that the stored procedure returns rows of every year for 0.

The third gap is in the date handling. The branches in the file loop cover both dates, only `FromDate`, and only `ToDate`. With both dates null no branch runs, and the existing comment says so directly: nothing qualifies and the result stays "Y". An empty date box normally reads as "no limit", so a user who wants to know which deductors have a file for the quarter has to invent a date range wide enough to cover everything.

The information needed for the first two gaps is already in the row. The `Quarter` column holds "Apr-Sep" or "Oct-Mar", because the row filter compares against those texts, and the `Yr` column holds a span such as "2023-2024". I therefore derive the folder year and the quarter index per row, in two small helpers, `xmlFolderYear` and `xmlQuarterIndex`, and pass their results to `fileExists`. Its signature stays as it is, since it already takes a year and a quarter index as plain numbers.

I could read the row's own columns in every case, but I let a non-zero selection win. With a year and quarter selected, the lookup then uses the selected year, with index 1 for selection 6 and 2 for any other non-zero value, exactly as it does today. Only a 0 selection reaches the new code. The helpers take `FinancialYear` and `Quarter` from `setupGrid` instead of parsing the controls once per row. Both callers probably pass the parsed control values, and that is worth confirming.

Another option would be to try both "_P1" and "_P2" when no quarter is selected. That would remove some false misses, but an "Apr-Sep" row would still pass on the strength of an October-March file. The grid shows one row per period, so the answer has to belong to that period.

Take a deductor with the code "A100" whose 2023 folder holds only "abc_P1.xml", with year 2023, quarter 0 and a date range that includes the file. Under the present lines the "Apr-Sep" row calls `fileExists` with index 2, the name does not contain "_P2", and the result is "Y". Under the new lines `xmlQuarterIndex` returns 1 for that row, the name contains "_P1", and the result is "N". The "Oct-Mar" row of the same deductor still gets index 2 and "Y".

Now take the same file with quarter 6 selected, the lookup going by quarter, and both dates empty. Today the loop visits the file, takes no branch and leaves "Y". With the added branch for two null dates, the name test alone decides, so the result is "N". The branches for one or two dates keep their conditions, so `LastWriteTime` is still compared with whichever bounds are given. A year selection of 0 with a `Yr` value of "2023-2024" leads to the folder "2023" instead of "0".

Malformed row values need a defined result. If the text before the first hyphen in `Yr` is not a number, `int.TryParse` leaves 0, which is the same folder name that the lookup uses today for an all-years selection, so no exception stops the page. For the quarter I trim the text and ignore case, and anything other than "Apr-Sep" gives 2. That matches the current split, where 6 stands for one half-year and every other non-zero selection stands for the other.

Because the half-year text is now used both to filter rows and to interpret them, I keep the two values in the constants `firstHalfYear` and `secondHalfYear`. The row filter builds the same strings from them as before. If the literals were repeated in the helper, a later change to one place could silently send every row to index 2. The comments about where the year and quarter come from, and about empty dates matching nothing, become false and have to be reworded too.

A test should pin down the all-quarters case with a folder that holds only a "_P1" file, and expect "N" for the "Apr-Sep" row and "Y" for the "Oct-Mar" row. It should also cover an all-years list with files in two year folders, and the quarter lookup with no dates, one date and both dates. A selection of one specific year and quarter with a date range belongs there as well, as the case that must not move.

@@ -3,7 +3,8 @@
  * non-postback request. The "ajaxUpdate" mode records or updates a filing entry and writes "true",
  * "false" or an error text as the whole response. The "checkPortal" mode writes "Done" or
  * "Failed". Any other request loads a grid of filing rows for the chosen year and quarter,
- * optionally keeping only rows whose deductor folder holds matching XML files. The grid path
+ * optionally keeping only rows whose deductor folder holds matching XML files. When all years or
+ * all quarters are listed, each row is matched against its own year and quarter. The grid path
  * relies on setupGrid setting xmlDirectory before fileExists reads it.
  */
 using System;
@@ -22,6 +23,10 @@
     private CalriMex.CommFunctions.dataConnSQL dcn = null;
     private NameValueCollection nvc;
     private String xmlDirectory = String.Empty;
+    // Texts of the grid's Quarter column; files of the first half-year carry "_P1" in their name
+    // and files of the second carry "_P2".
+    private const string firstHalfYear = "Apr-Sep";
+    private const string secondHalfYear = "Oct-Mar";
     protected void Page_Load(object sender, EventArgs e)
     {
         dcn = new CalriMex.CommFunctions.dataConnSQL();
@@ -158,10 +163,13 @@
         // Quarter 6 filters to "Apr-Sep", any other non-zero value to "Oct-Mar", and 0 applies no
         // quarter filter.
         if (Quarter != 0)
+        {
+            string strQuarter = (Quarter != 6) ? secondHalfYear : firstHalfYear;
             if (string.IsNullOrEmpty(strRowFilter))
-                strRowFilter = strRowFilter + "Quarter='" + ((Quarter != 6) ? "Oct-Mar" : "Apr-Sep") + "'";
+                strRowFilter = strRowFilter + "Quarter='" + strQuarter + "'";
             else
-                strRowFilter = strRowFilter + " And Quarter='" + ((Quarter != 6) ? "Oct-Mar" : "Apr-Sep") + "'";
+                strRowFilter = strRowFilter + " And Quarter='" + strQuarter + "'";
+        }
 
         if (!string.IsNullOrEmpty(strRowFilter))
         {
@@ -193,10 +201,10 @@
             }
             foreach (DataRow item in dt.Rows)
             {
-                // The year and quarter come from the controls, not from this method's parameters,
-                // and the folder lookup uses quarter index 1 for selection 6 and 2 otherwise.
-                string x = fileExists(flag, FromDate, ToDate, item["CodeNo"].ToString(), int.Parse(cboYear.Value),
-                    int.Parse(cboQuarter.Value) == 6 ? 1 : 2);
+                // A selected year or quarter applies to every row; a selection of 0 lists them
+                // all, so the lookup then uses the row's own year or quarter.
+                string x = fileExists(flag, FromDate, ToDate, item["CodeNo"].ToString(),
+                    xmlFolderYear(item, FinancialYear), xmlQuarterIndex(item, Quarter));
                 item["flagdel"] = x;
             }
             dt.AcceptChanges();
@@ -212,6 +220,36 @@
     }
 
     /// <summary>
+    /// Returns the year whose folder is searched for a row's XML files: the selected year, or the
+    /// first year of the row's Yr span (2023 for "2023-2024") when the selection is 0. A span that
+    /// does not start with a number gives 0.
+    /// </summary>
+    private int xmlFolderYear(DataRow row, int FinancialYear)
+    {
+        if (FinancialYear != 0)
+        {
+            return FinancialYear;
+        }
+        int rowYear;
+        int.TryParse(row["Yr"].ToString().Split('-')[0], out rowYear);
+        return rowYear;
+    }
+
+    /// <summary>
+    /// Returns the quarter index used in XML file names: 1 for selection 6 and 2 for any other
+    /// non-zero selection. When the selection is 0, the row's Quarter text decides instead.
+    /// </summary>
+    private int xmlQuarterIndex(DataRow row, int Quarter)
+    {
+        if (Quarter != 0)
+        {
+            return Quarter == 6 ? 1 : 2;
+        }
+        string rowQuarter = row["Quarter"].ToString().Trim();
+        return string.Equals(rowQuarter, firstHalfYear, StringComparison.OrdinalIgnoreCase) ? 1 : 2;
+    }
+
+    /// <summary>
     /// Returns "Y" when no qualifying XML file is found under xmlDirectory\Year\CodeNo and "N" when
     /// one is; a missing folder counts as "Y".
     /// </summary>
@@ -241,7 +279,7 @@
                 // Otherwise a file qualifies only if its name contains "_P" plus the quarter index
                 // and its last write time meets the given bounds; for example, with Quarter 1 and
                 // only FromDate of 1 April, "abc_P1.xml" written on 5 April gives "N". With
-                // neither date set, nothing qualifies and the result stays "Y".
+                // neither date set, the name alone decides and any write time is accepted.
                 if (FromDate != null && ToDate != null)
                 {
                     if (fi.Name.Contains("_P" + Quarter.ToString()))
@@ -269,7 +307,14 @@
 
                     }
                 }
-                else if (ToDate != null)
+                else if (ToDate == null)
+                {
+                    if (fi.Name.Contains("_P" + Quarter.ToString()))
+                    {
+                        fileX = "N";
+                    }
+                }
+                else
                 {
                     if (fi.Name.Contains("_P" + Quarter.ToString()))
                     {
